The menu entry for a saved account is harder to change safely than it should be. The rule that turns a logged-in flag into a light status is written twice, the two hover handlers for the close icon are copies that differ only in a colour key, and the press handler tests and casts the same tag repeatedly. Tidy this up so that each rule is stated once and the constructor reads as a short description of the entry. Nothing should change for users or callers: same light, layout, hover colours and close behaviour.

The entry's constructor does several jobs at once. It creates the horizontal panel, picks the light's status, builds the close icon with its three mouse handlers, and then adds the three parts to the panel before assigning it to Header. None of that is wrong, but the panel is declared at the top and only filled at the bottom, and a good deal of icon detail sits in between. My aim is a constructor that shows the structure at a glance, with the behaviour left exactly as it is.

The clearest duplication is the light. The IsConnect setter maps true to LoginStatus.Connected and false to LoginStatus.None, and the constructor repeats the same conditional on the same control. If the logged-out state ever needs a different status, one of the two can easily be missed, and a fresh entry would then disagree with one that has been refreshed. Callers use both routes: they pass isLogin when creating the entry and assign IsConnect later from the account service's login status.

So the constructor should simply assign isLogin to IsConnect. With isLogin true, the present conditional stores LoginStatus.Connected and the setter does the same; with false, both store LoginStatus.None. The getter compares against Connected, so it returns true and false respectively in the two cases, before and after. The setter touches nothing but the light control, which the constructor already uses at this same point, so there is no new ordering concern. A brief comment in the setter records that construction goes through it.

The hover handlers are the second repetition. Each takes the sender, casts it to the icon type, checks for null and assigns HoverFillResourceKey, with BrushKeys.Red6 on enter and BrushKeys.C1 on leave. The cast and the check exist only because the handlers are separate methods that receive a plain object. Where the icon is created, its exact type is known and it cannot be null, so the defensive part serves no purpose there.

I considered keeping the two methods and giving them a shared helper that takes the sender and a key. That would still carry the cast and the null check, and it would need the key's type spelled out in a signature just to pass one value along. Two short lambdas that capture the icon local are simpler: each is a single assignment, and the two colours stand next to each other where the difference is easy to see.

The captured icon is the same object that the handlers get as sender today, because WPF passes the element on which a handler is attached. On enter the value becomes BrushKeys.Red6, and on leave it becomes BrushKeys.C1, as now. The icon is constructed with BrushKeys.C2 twice, so it is tempting to restore C2 on leave for symmetry. I leave C1 alone, since that would alter a colour choice and this work is only about structure.

Creating the icon, setting its layout properties and attaching its handlers belong together, so I move them into a private method that takes the account and returns the finished icon. The text block stays in the constructor: it is a plain set of properties with no behaviour attached, and a method for it would add a jump without removing any repetition. The icon keeps its cursor, margin, alignments, SizePattern and Tag, and its hover rule is described in the summary of the new method.

With the icon out of the way, the panel can be built in one expression at the end, with its orientation and its children in a nested collection initializer. That initializer calls Add on the existing Children collection for each element in order, so the light comes first, then the text, then the close icon, exactly as the three separate calls do today. Header is still assigned once, after the panel is complete, so the menu item never holds a half-filled header.

The press handler has the third awkward spot. It reads the icon's Tag into an object, tests it for null, tests its type, and then casts it again when raising CloseEvent. The type test already fails for null, so the first check adds nothing. A single as conversion followed by one null check says the same thing, and the resulting variable already has the type the event wants.

Two inputs show that this is equivalent. If Tag holds a string, the present code passes the null test, fails the type test and returns; the new code gets null from the conversion and returns as well. In both cases e.Handled is not set by this handler, so the press carries on. If Tag holds a SettingAccount, both versions raise CloseEvent with that same instance and only then set e.Handled to true. A null Tag or a sender of another type also leads to the early return in both.

I could go further and have the press handler capture the account directly, which would make the Tag check unnecessary. I prefer not to, because the handler's present contract is to report whatever the icon's Tag holds at the moment of the press, and a captured value would ignore a later change to it. Callers also set Tag on the entry itself when they create it, but that is a separate property and does not affect the icon.

Nothing that callers touch changes: the constructor takes the same three arguments, IsConnect is still readable and writable, and CloseEvent still carries a SettingAccount. A test on an STA thread should pin down that an entry built with isLogin true reports IsConnect true and one built with false reports false. It should also check that the header panel has three children in the order light, text, icon, that raising enter and leave gives Red6 and then C1, and that a press raises CloseEvent once with the account and is marked handled.

@@ -24,6 +24,8 @@
             get { return _tradeLoginStatusControl.MuiltTradeLoginStatus == LoginStatus.Connected;
             }
             set {
+                // The constructor sets the light through here too, so the status shown for each
+                // value is chosen in one place.
                 _tradeLoginStatusControl.MuiltTradeLoginStatus = value ? LoginStatus.Connected : LoginStatus.None;
             }
         }
@@ -48,11 +50,7 @@
         {
             Tag = settingAccount;
 
-            var stackPanel = new StackPanel()
-            {
-                Orientation = System.Windows.Controls.Orientation.Horizontal,
-            };
-            _tradeLoginStatusControl.MuiltTradeLoginStatus = isLogin ? LoginStatus.Connected : LoginStatus.None;
+            IsConnect = isLogin;
 
             // The text has a fixed width of 170, so long names are cut off and the tooltip shows
             // them in full.
@@ -65,7 +63,26 @@
                 Tag = settingAccount,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center
             };
-            var privotecClose = new PrivotecIcon("GeometryGroup.CloseBtn", BrushKeys.C2, BrushKeys.C2)
+
+            Header = new StackPanel()
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Children =
+                {
+                    _tradeLoginStatusControl,
+                    text,
+                    CreateCloseIcon(settingAccount),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds the close icon, with the account in its Tag for the press handler to read.
+        /// Hovering sets the icon's hover fill to Red6, and leaving sets it back to C1.
+        /// </summary>
+        private PrivotecIcon CreateCloseIcon(SettingAccount settingAccount)
+        {
+            var closeIcon = new PrivotecIcon("GeometryGroup.CloseBtn", BrushKeys.C2, BrushKeys.C2)
             {
                 Cursor = Cursors.Hand,
                 Margin = new Thickness(0, 0, 8, 0),
@@ -74,34 +91,10 @@
                 SizePattern = IconSizePattern.Auto,
                 Tag = settingAccount
             };
-            privotecClose.PreviewMouseLeftButtonDown += PrivotecClose_PreviewMouseLeftButtonDown;
-            privotecClose.MouseEnter += PrivotecClose_MouseEnter;
-            privotecClose.MouseLeave += PrivotecClose_MouseLeave;
-            stackPanel.Children.Add(_tradeLoginStatusControl);
-            stackPanel.Children.Add(text);
-            stackPanel.Children.Add(privotecClose);
-            Header = stackPanel;
-        }
-
-        private void PrivotecClose_MouseLeave(object sender, MouseEventArgs e)
-        {
-            var closeIcon = sender as PrivotecIcon;
-            if (closeIcon != null)
-            {
-                closeIcon.HoverFillResourceKey = BrushKeys.C1;
-            }
-        }
-
-        /// <summary>
-        /// Hovering sets the icon's hover fill to Red6, and leaving sets it back to C1.
-        /// </summary>
-        private void PrivotecClose_MouseEnter(object sender, MouseEventArgs e)
-        {
-            var closeIcon = sender as PrivotecIcon;
-            if (closeIcon != null)
-            {
-                closeIcon.HoverFillResourceKey = BrushKeys.Red6;
-            }
+            closeIcon.PreviewMouseLeftButtonDown += PrivotecClose_PreviewMouseLeftButtonDown;
+            closeIcon.MouseEnter += (sender, e) => closeIcon.HoverFillResourceKey = BrushKeys.Red6;
+            closeIcon.MouseLeave += (sender, e) => closeIcon.HoverFillResourceKey = BrushKeys.C1;
+            return closeIcon;
         }
 
         /// <summary>
@@ -111,11 +104,11 @@
         /// </summary>
         private void PrivotecClose_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            object tag = (sender as PrivotecIcon)?.Tag;
-            if (tag == null || !(tag is SettingAccount))
+            var account = (sender as PrivotecIcon)?.Tag as SettingAccount;
+            if (account == null)
                 return;
 
-            CloseEvent?.Invoke(tag as SettingAccount);
+            CloseEvent?.Invoke(account);
             e.Handled = true;
         }
     }
